A colour id that does not line up with the board setup fails with a bare index error. This happens when a colour is clicked that has no monster list, or when `maxColor` exceeds the `colors` table or the number of child buttons. The error names nothing and can leave some buttons half wired. Each of these cases should fail at once with a message that says which setting is short and by how much.

Today `Start` loops `i` from 0 to `maxColor` and, for each id, renames `buttons.transform.GetChild (i)`, then reads `colors [i]`, then wires the click. Nothing checks beforehand that the table and the button panel are big enough. If `maxColor` is raised to 5 while `colors` keeps its four entries, the loop renames and wires buttons 0 to 3. It renames button 4 and then throws an IndexOutOfRangeException on `colors [4]`. A short button panel fails inside `GetChild` with a message about transform children. Neither error mentions `maxColor`. `colorClicked` has the same weakness. The comment there even admits it: "c must be below maxColor, or the array index throws". So `colorClicked (4)` or `colorClicked (-1)` dies on `monsters[c]`, and by then `moveKey` has already been bumped.

My plan is to check both configuration sizes at the top of `Start`, before any button is touched. A mismatch then throws an InvalidOperationException that states both numbers, for example "Level.colors has 4 entries but maxColor is 5: add a colour for each id.". That also stops the half-wired state. I considered logging with `Debug.LogError`, as `IEPlaySolution` does for its failures, and returning. But a board whose colours don't match its buttons is a setup error, and it cannot be played. Today it already aborts `Start` with an exception, so throwing a clearer one keeps the same control flow. It only improves what the developer reads.

In `colorClicked`, the range check goes after the `canMove` and `isMoving` guards. That keeps the current contract: a blocked click returns 0 whatever `c` is, and the generator and undo code probably rely on that 0. The check also comes before `moveKey++`, so a rejected call no longer uses up a key. The bound is `monsters.Length` and not `maxColor`, because the array index is what actually fails. The arrays are probably built with `maxColor` entries, but checking the real array is exact either way. The exception is an ArgumentOutOfRangeException with parameter name "c" and the actual value. With four lists, `colorClicked (4)` now reports "Colour id must be between 0 and 3." together with the value 4. Before, it gave an index error with no detail. The old comment about the array index throwing becomes false, so I drop it and explain the placement of the new check instead.

Valid callers are unaffected. The generator loops `i` below `Level.maxColor`, and the buttons pass ids from 0 to `maxColor - 1`. Both stay inside the range. The 3D subclass only overwrites `colors[2]` and does not shrink the table, so the default four colours still pass the new check in `Start`.

Tests should pin down several things. `colorClicked (-1)` and `colorClicked (monsters.Length)` must throw ArgumentOutOfRangeException, and `moveKey` must not change. The same calls with `canMove` false must still return 0. `Start` with `maxColor` above `colors.Length`, or above the panel's child count, must throw before any button has been renamed.

@@ -85,6 +85,17 @@
 
 	public virtual void Start ()
 	{
+		// Every colour id needs a colour and a button. Without this check the loop below fails
+		// halfway, with an index error that names neither, and leaves some buttons wired.
+		if (colors.Length < maxColor) {
+			throw new InvalidOperationException ("Level.colors has " + colors.Length
+				+ " entries but maxColor is " + maxColor + ": add a colour for each id.");
+		}
+		if (buttons.transform.childCount < maxColor) {
+			throw new InvalidOperationException ("buttons has " + buttons.transform.childCount
+				+ " children but maxColor is " + maxColor + ": one button per colour is needed.");
+		}
+
 		for (int i = 0; i < maxColor; i++) {
 			buttons.transform.GetChild (i).name = "button " + i;
 			buttons.transform.GetChild (i).GetComponent<Image> ().color = colors [i];
@@ -118,12 +129,18 @@
 		if (isMoving)
 			return 0;
 
+		// Checked after the canMove and isMoving guards, so a blocked click still returns 0 for
+		// any c, and before the key changes, so a rejected click uses no key.
+		if (c < 0 || c >= monsters.Length) {
+			throw new ArgumentOutOfRangeException ("c", c, "Colour id must be between 0 and "
+				+ (monsters.Length - 1) + ".");
+		}
+
 		int moved = 0;
 
 		// Each click gets a fresh key, which is handed to every monster of that colour.
 		moveKey++;
 
-		// c must be below maxColor, or the array index throws.
 		foreach (Monster m in monsters[c]) {
 			if (m.doit (moveKey, ref nbr_collisions, ref nbr_tp_used)) {
 				moved++;
